A scripted match currently deals every card in each side's scenario deck straight into the opening hand. A designer who wants a long match, or a lesson about drawing cards, cannot give a side a full deck and still start it with a small hand. Let a scenario set how many cards each side starts with, separately for the two players, with the cards beyond that number left undealt at the start. Scenarios that say nothing about it must keep dealing the whole deck, so existing assets play as they do today.

DealCards clears the hand, builds the side's cards with CreateDeck, passes them to AssignDeck, and then loops over the same list calling DealCard for every entry. Deck and opening hand are therefore the same set of cards. With twenty cards in player1's deck, DealCard runs twenty times and nothing is held back. The only way to get a smaller hand is to author a smaller deck, which also takes away whatever the side might have drawn later.

What is missing is a number that separates the two ideas. The asset already carries per-match settings as plain public fields, such as defaultShrines, Map and TutorialNumber, so two more integers fit beside them: player1OpeningHand and player2OpeningHand. Keeping them per side matters, because a lesson may want the learner to hold three known cards while the opponent keeps its full set. I could put the number on ScenarioPlayer instead, but that type also serves the neutral side, for which a hand size probably means nothing, and it would spread a small option over a second file.

The default has to mean "deal everything", and zero cannot carry that meaning, because an empty opening hand is a sensible thing to ask for. I use -1, named DealWholeDeck, and treat any negative value the same way. Unity runs field initialisers before it applies stored data, so an asset saved without these fields should come up with -1 and deal its whole deck as before. TutorialNumber already starts at -1 in the same class, so the convention is not a new one here.

Dealing keeps the foreach over the list that CreateDeck returns and stops once enough cards have gone out. I prefer that to trimming the list before AssignDeck, since trimming would remove the held-back cards from the deck altogether and defeat the purpose. AssignDeck still receives the full list with the same false flag. The cards dealt are the first ones in list order, so an author decides the opening hand by what comes first. Whether later draws follow that same order is up to the deck controller, and that still has to be checked in a running match.

The count comes from a small static helper, GetOpeningHandCount, which takes the setting and the deck size. With a deck of twenty and a setting of 5, the present loop deals twenty cards, while the new one deals the first five and leaves fifteen undealt. With a deck of ten and a setting of 12, the helper returns ten, so an author who later shortens a deck gets the whole deck and no failure. A setting of 0 returns zero, the loop stops before its first DealCard, and the hand stays empty after ClearHand.

DealAllCards only gains the extra argument for each side. player1 still goes to playerOne and player2 to playerTwo, and the drag area is still told to recompute positions once, after both hands are done. DealCards has no access modifier and so is private, which means its longer parameter list cannot break any other file.

Callers load the asset through Resources and read its players, decks and map; none of those members changes. CogGameManager builds player two's cards for itself through CreateDeckCards, so that route will not pick up the new setting. I leave it that way, since the option concerns what this asset deals. The header and the comment in DealCards both need to describe the limit, as the latter says each card is dealt in turn.

A test should pin the helper first, because it needs no scene: -1 with twenty gives twenty, 5 with twenty gives five, 12 with ten gives ten, and 0 gives zero. Beyond that, a play-mode check should confirm that an untouched scenario still deals its full deck, and that setting only player1OpeningHand leaves the other side's hand alone.

@@ -3,6 +3,8 @@
  * game and copies each side's faction. It then deploys units, deals cards, optionally starts the
  * shrines, and starts the first turn and phase. Only after that does it clone and start any
  * attached tutorial. Deployment and dealing use player1 for playerOne and player2 for playerTwo.
+ * Each side is dealt its whole deck unless its opening hand setting limits the number of cards;
+ * the rest of the deck is then assigned but not dealt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	public bool defaultShrines = true;
 	public string Map = "Data/Maps/briarwood";
 	public int TutorialNumber = -1;
+
+	// Opening hand setting that deals every card in the deck. Any negative value does the same.
+	public const int DealWholeDeck = -1;
+	// Number of cards each side starts with, taken from the front of its deck. Zero starts the
+	// side with an empty hand.
+	public int player1OpeningHand = DealWholeDeck;
+	public int player2OpeningHand = DealWholeDeck;
 
 	public ScenarioAsset() {
 	}
@@ -48,21 +57,37 @@
 	}
 	
 	void DealAllCards() {
-		DealCards(player1, CogCombatController.Instance.playerOne);
-		DealCards(player2, CogCombatController.Instance.playerTwo);
+		DealCards(player1, CogCombatController.Instance.playerOne, player1OpeningHand);
+		DealCards(player2, CogCombatController.Instance.playerTwo, player2OpeningHand);
 		// Runs after both hands are dealt, so the drag area recomputes child positions once.
 		CogCombatGuiController.Instance.dragArea.InvalidateAllChildrenPositions();
 	}
 
-	void DealCards(CogScenario.ScenarioPlayer player, CogCombatPlayerController controller) {
-		// The hand is cleared, the new deck assigned, then each card in it dealt in turn, so the
-		// hand holds the scenario deck rather than leftovers from before.
+	void DealCards(CogScenario.ScenarioPlayer player, CogCombatPlayerController controller, int openingHand) {
+		// The hand is cleared, the whole new deck assigned, then cards dealt in deck order until
+		// the opening hand is full, so the hand holds scenario cards rather than leftovers from
+		// before.
 		controller.deckController.ClearHand();
 		List<CogCardInstance> cogCardInstances = player.CreateDeck();
 		controller.deckController.AssignDeck(cogCardInstances, false);
+		int cardsToDeal = GetOpeningHandCount(openingHand, cogCardInstances.Count);
+		int cardsDealt = 0;
 		foreach (CogCardInstance cardInstance in cogCardInstances) {
+			if (cardsDealt >= cardsToDeal) {
+				break;
+			}
 			controller.deckController.DealCard(cardInstance);
+			cardsDealt++;
 		}
+	}
+
+	// Turns an opening hand setting into the number of cards to deal from a deck of deckSize
+	// cards. A negative setting takes the whole deck, and a larger one than the deck is cut to it.
+	public static int GetOpeningHandCount(int openingHand, int deckSize) {
+		if (openingHand < 0) {
+			return deckSize;
+		}
+		return Mathf.Min(openingHand, deckSize);
 	}
 
 
